The week row holds six numbered start/end pairs, but it offers no way to learn which pair covers a given moment. Callers must test twelve properties themselves and handle dates and unset pairs. Let the row answer with the pair number, 1 to 6, or 0 for none. It should compare time of day only, count both bounds as inside, and ignore pairs whose start is not before their end.

The row exposes Start1 through End6 as twelve separate DateTime properties with plain getters and setters. The comment above them says they form six numbered pairs and that nothing checks their order. That leaves the obvious question, which pair a moment falls in, to every caller. Each one has to write out six comparisons and make the same decisions about dates, bounds and empty pairs, and two callers can easily decide differently.

The date part is the main trap. These properties are full DateTime values, but a weekly section only means something as a time of day. Suppose Start2 is 13:00 and End2 is 17:30, both dated 1 January 2000, and the moment is 14:15 on 5 March 2024. Comparing the values directly, as the present properties invite, puts the moment after End2 and finds no match. With FindTimeSect, 14:15 lies between 13:00 and 17:30, so the answer is 2, provided pair 1 does not also cover it. If pair 1 is 08:00 to 12:00 and the other four are unset, 12:30 gives 0.

The second trap is the unset pair. A DateTime that was never assigned is DateTime.MinValue, whose time of day is midnight, so an unset pair runs from 00:00 to 00:00. With inclusive bounds alone, such a pair would claim exactly midnight. I therefore require the start to be strictly before the end, which rules out both empty and reversed pairs. The cost is that a pair such as 18:00 to 00:00, or one running past midnight, covers nothing. Guessing that a reversed pair wraps into the next day would be risky, because the setters accept any order and a reversed pair may simply be a mistake. I state the rule in the comment instead.

I count both bounds as inside, so 17:30 exactly still belongs to pair 2. When one pair ends at the moment the next begins, both cover it, and the lower number wins because the pairs are tried in order. Returning a plain int with 0 for none matches the one-based numbering in the property names. Having the method write its answer into the row would be an alternative, but a lookup that changes the object is a surprise, so this one only reads. It reads through the virtual properties, so an overriding getter is respected. The week day is left to the caller, who has to pick the right row first.

The properties themselves keep their behaviour, so existing callers are unaffected. The comment over the pairs needs a small correction, since the new lookup does care whether a start precedes its end. A test should pin down a match across different dates, both exact bounds, a gap, a shared boundary going to the lower number, a reversed pair, and midnight against a fresh instance giving 0.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Start1 through End6 form six numbered start/end pairs, each read from the like-named
-        /// column. Nothing here checks that a start precedes its end or that the pairs are in
-        /// order.
+        /// column. The setters do not check that a start precedes its end or that the pairs are in
+        /// order; FindTimeSect passes over a pair whose start is not before its end.
         /// </summary>
         private DateTime _start1;
         public virtual DateTime Start1
@@ -127,6 +127,28 @@
         {
             get { return _end6; }
             set { _end6 = value; }
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 6, of the first pair that covers the time of day of the given
+        /// moment, or 0 when none does. Both bounds count as inside and all date parts are ignored.
+        /// A pair whose start is not before its end covers nothing, so an unset pair never matches
+        /// and a pair cannot run past midnight. The week day is not checked.
+        /// </summary>
+        public virtual int FindTimeSect(DateTime time)
+        {
+            DateTime[] starts = { Start1, Start2, Start3, Start4, Start5, Start6 };
+            DateTime[] ends = { End1, End2, End3, End4, End5, End6 };
+            TimeSpan timeOfDay = time.TimeOfDay;
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                TimeSpan start = starts[i].TimeOfDay;
+                TimeSpan end = ends[i].TimeOfDay;
+                if (start < end && start <= timeOfDay && timeOfDay <= end)
+                    return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
